When the request for the two parties fails on the PvP versus page, the page logs a warning and stops there. The slots stay unfilled, nothing asks the server again while the page is open, and the start button can still be pressed with no parties behind it.

The page should recover by itself from a brief failure by asking again a few times, with growing pauses. Start presses should do nothing while parties are being fetched. If the automatic attempts run out, pressing start should fetch the parties again instead of trying to depart. Hiding the page should end any pending attempts.

The page gets its data in one shot. OnEnable looks at api_request; if it is true it calls LoadUnits, otherwise it builds one connection to /pvp/get_vs_party_data and hands the answer to OnReceivePartiesInfo. When the header is not a success, that method writes a warning with the status and the error message, and that is the end of it. api_request stays false, LoadUnits does not run, and no line there arranges another attempt. The only thing that asks again is another OnEnable, which means leaving the page and coming back.

The second half of the problem is the start button. OnStartButtonClicked checks only whether its BoxCollider is enabled, switches the collider off, and goes on to IsPartyEmpty. Nothing in that entry asks whether the parties have arrived. On a page whose fetch failed, or is still running, the handler therefore inspects slots that never got their unit models. I expect that it either fails on a missing model or tells the player that the party is empty. Either outcome is wrong, because the party may be perfectly fine and simply not loaded.

Take an enemy uid of 42 and a party id of 3. Today the page sends a single request with enemy_uid=42 and party_data_id=3. If the server answers with an error status, one warning is logged and the page stays as it is for as long as it is open. A press on start then passes the collider check, because nothing on the fetch path has switched the collider off, and the handler runs against unfilled slots.

With the new behaviour the same first failure raises the retry count to 1 and waits 1 second before the second request. If that fails, the count becomes 2 and the wait is 2 seconds; after a third failure the count is 3 and the wait is 3 seconds. When the fourth request fails too, the count is no longer below the limit of 3, so the collider is switched on and the page stops asking. That is four requests at most per round, with 6 seconds of waiting between them plus the time the requests take. If the second request succeeds instead, the success path runs as it does now and no third request goes out.

I want the waits to grow, because a server that has just refused a request is probably not helped by being asked again at once. Multiplying a one-second base by the attempt number is enough for that, and it keeps the whole schedule in two constants. The wait also means that a new connection is never started from inside the callback of the failed one. I do not know whether BasicConnectionUtility tolerates that, and this way the question does not come up.

For the start button I considered hiding it during the fetch, since a hidden button cannot be pressed. I prefer the collider. OnStartButtonClicked already treats a disabled collider as a reason to return at once, so switching it off at the beginning of a round blocks presses without a second gate. It also leaves the button object in place and active. The cost is a button that is visible but does not react during the fetch. I accept that, since the page also needs this button afterwards as the way to ask again.

That is the role it takes when the automatic attempts are used up. The collider comes back on, and the handler, after its usual collider check, looks at api_request. If the parties were never received, it starts a new round with the retry count back at zero and returns before IsPartyEmpty is consulted. The player needs a second press to depart once the units are there, which seems right: they should see both parties before committing to the battle. Once api_request is true this branch is skipped and the rest of the handler is reached as before.

Overlapping requests need some care. The page can be hidden while a request is in flight and shown again before the answer arrives, and OnEnable then starts a new round. Without any bookkeeping, a failure from the old request would consume a retry from the new round and schedule an extra request next to the one already running. So each request takes a number from partyRequestId, and a failure counts only if its number is still the current one. For example, request 1 is pending, OnDisable moves the number to 2, and the next OnEnable sends request 3; when request 1 finally fails, its number does not match and the only trace is the warning in the log.

Having OnDisable move the number on also covers the case where the page is still hidden when the failure arrives. Starting a coroutine on an inactive object is an error in Unity, and the number check returns before that point. A retry that is already waiting is tied to the same number, so even if its coroutine were to outlive a disabled component, it would wake up, see a different number and send nothing. I prefer this to holding on to the coroutine and stopping it, because one counter handles the waiting retry and the answer in flight alike.

Successful answers are deliberately not filtered by number. Today a success is stored whenever it arrives, even from an older request, and it sets api_request so that the next OnEnable can go straight to LoadUnits. Throwing such an answer away would only cause another fetch. Instead the failure path and the waiting retry both check api_request as well, so a late success from an older request ends the round, and a later failure from a newer one neither schedules anything nor touches the collider.

The request itself keeps its address, its two query parameters and the PageSwitchManager.Effect.None argument. BattleSelectedModel is read at the moment of sending, so each retry uses the ids selected at that time. The callback has to carry the request number, so OnReceivePartiesInfo gains a parameter and is reached through an anonymous delegate. It is a private method that OnEnable passes as a callback, so I see little risk in changing its signature. The warning text does not change either; it is simply logged once per failed attempt, which is useful when reading a log.

Two comments become false and have to follow. The summary of OnReceivePartiesInfo says that a failure only logs, and the summary of OnStartButtonClicked says that a disabled collider means a press is already in progress. From now on it may equally mean that the parties are being fetched, and a press without parties leads to a fetch rather than to the warning window.

Elsewhere in the program, PvpVersusPagePretask assigns the static returnPage, which this work does not involve. EventTests taps the start button by its path, and that object keeps its name and stays active during the fetch. A tap sent before the parties arrive is now ignored by the handler. I expect that test to wait for the page to load before it taps, since departing needs the units anyway, but that still has to be checked.

A test should drive the page with a scripted server. With every answer failing, it should count four requests, find the collider off until the last failure and on after it, and see a fifth request after a tap on start with no battle request queued. With one failure followed by a success, it should count two requests and find the units loaded. A third case should hide the page during a wait and confirm that no further request goes out until it is shown again, and that a failure arriving late from the earlier request does not use up a retry of the new round. Finally, a first-time success should still give exactly one request and a start button that departs on the first press.

@@ -87,6 +87,22 @@
 	/// </summary>
 	private bool api_request = false;
 
+	// パーティ取得に失敗したときの自動再試行の最大回数
+	private const int PARTY_REQUEST_RETRY_MAX = 3;
+	// 自動再試行までの基本待ち時間(秒)。再試行の回数を掛けて延ばす
+	private const float PARTY_REQUEST_RETRY_WAIT = 1.0f;
+
+	/// <summary>
+	/// Number of the latest party request. Sending a request or disabling the page moves it on, so
+	/// failures and waiting retries that carry an older number are ignored.
+	/// </summary>
+	private int partyRequestId = 0;
+
+	/// <summary>
+	/// Automatic retries already used in the current round of party requests.
+	/// </summary>
+	private int partyRequestRetryCount = 0;
+
 	private int playerPartyId;
 
 	#endregion
@@ -154,14 +170,10 @@
 		PlayerName.text = userData.name;
 		EnemyName.text = selectedParty.enemyName;
 
-		BattleSelectedModel battleSelectedModel = BattleSelectedModel.Get();
 		if(api_request) {
 			LoadUnits();
 		} else {
-			// The enemy uid and the player's party id come from BattleSelectedModel and go into
-			// the query string. The response arrives in OnReceivePartiesInfo.
-			MsgPackDataAPI dataApi = MsgPackDataAPI.CreateConnection<PvpVsPartyRes>("/pvp/get_vs_party_data?enemy_uid=" + battleSelectedModel.enemyUid + "&party_data_id=" + battleSelectedModel.partyDataId, OnReceivePartiesInfo);
-			BasicConnectionUtility.Instance.StartConnection(dataApi, null, PageSwitchManager.Effect.None);
+			BeginPartyRequest();
 		}
 
 
@@ -174,10 +186,11 @@
 	/// On success, replaces the stored PvpPartyModel[] with a two-entry array: index 0 is the
 	/// player's party and index 1 the enemy's defense party, the order LoadUnits relies on. It also
 	/// writes the player's partyDataId back to BattleSelectedModel, which OnStartButtonClicked
-	/// later sends. On failure it only logs the status and message, so LoadUnits does not run and
-	/// the slots stay unfilled.
-	/// </summary>
-	void OnReceivePartiesInfo(PvpVsPartyRes res) {
+	/// later sends. On failure it logs the status and message and leaves the next step to
+	/// OnPartyRequestFailed; LoadUnits does not run and the slots stay unfilled until a later
+	/// request succeeds. A success is accepted from any request, even an older one.
+	/// </summary>
+	void OnReceivePartiesInfo(int requestId, PvpVsPartyRes res) {
 		if(res.header.IsSuccess()) {
 			DataBase.Instance.DeleteModel<PvpPartyModel[]>();
 
@@ -204,6 +217,54 @@
 			LoadUnits();
 		} else {
 			Debug.LogWarning("server error: [" + res.header.status + "]" + res.header.errorMessage);
+			OnPartyRequestFailed(requestId);
+		}
+	}
+
+	/// <summary>
+	/// Starts a new round of party requests with all automatic retries available. The start
+	/// button's collider stays off until LoadUnits runs or the retries are used up.
+	/// </summary>
+	void BeginPartyRequest() {
+		partyRequestRetryCount = 0;
+		StartButton.GetComponent<BoxCollider>().enabled = false;
+		SendPartyRequest();
+	}
+
+	void SendPartyRequest() {
+		partyRequestId++;
+		int requestId = partyRequestId;
+
+		// The enemy uid and the player's party id come from BattleSelectedModel and go into
+		// the query string. The response arrives in OnReceivePartiesInfo.
+		BattleSelectedModel battleSelectedModel = BattleSelectedModel.Get();
+		MsgPackDataAPI dataApi = MsgPackDataAPI.CreateConnection<PvpVsPartyRes>("/pvp/get_vs_party_data?enemy_uid=" + battleSelectedModel.enemyUid + "&party_data_id=" + battleSelectedModel.partyDataId, delegate(PvpVsPartyRes res) {
+			OnReceivePartiesInfo(requestId, res);
+		});
+		BasicConnectionUtility.Instance.StartConnection(dataApi, null, PageSwitchManager.Effect.None);
+	}
+
+	/// <summary>
+	/// Schedules the next automatic retry, or turns the start button's collider back on when none
+	/// is left, so that a press can begin a new round.
+	/// </summary>
+	void OnPartyRequestFailed(int requestId) {
+		// 取得済み、または古いリクエストの失敗は無視する
+		if(api_request || requestId != partyRequestId) return;
+
+		if(partyRequestRetryCount < PARTY_REQUEST_RETRY_MAX) {
+			partyRequestRetryCount++;
+			StartCoroutine(RetryPartyRequest(requestId, PARTY_REQUEST_RETRY_WAIT * partyRequestRetryCount));
+		} else {
+			StartButton.GetComponent<BoxCollider>().enabled = true;
+		}
+	}
+
+	IEnumerator RetryPartyRequest(int requestId, float waitTime) {
+		yield return new WaitForSeconds(waitTime);
+		// 待っている間にページが閉じられた、または取得できた場合は送らない
+		if(!api_request && requestId == partyRequestId) {
+			SendPartyRequest();
 		}
 	}
 
@@ -268,6 +329,8 @@
 	}
 
 	void OnDisable() {
+		// 待機中の再試行と、通信中リクエストの失敗を無効にする
+		partyRequestId++;
 
 	}
 
@@ -327,7 +390,9 @@
 
 	/// <summary>
 	/// The start button's BoxCollider doubles as a re-entry guard: a disabled collider means a
-	/// press is already in progress, so a second call returns at once. With no unit in the player's
+	/// press is already in progress or the parties are being fetched, so the call returns at once.
+	/// If the parties were never received, the press fetches them again instead of departing. With
+	/// the parties loaded, it goes on to the player's units. With no unit in the player's
 	/// grid (IsPartyEmpty false), it shows the warning and re-enables the collider. Otherwise it
 	/// records the press and queues a PvpGetBattleDataRequest for the selected party and enemy,
 	/// which leads to OnReceiveEmptyResponse on success.
@@ -337,6 +402,12 @@
 		//2回押してしまい二重に通信が入るのを防ぐためBoxColliderOffで無視するように背対応
 		if(!StartButton.GetComponent<BoxCollider>().enabled) return;
 		StartButton.GetComponent<BoxCollider>().enabled = false;
+
+		// パーティを取得できていない場合は出発せず、取得をやり直す
+		if(!api_request) {
+			BeginPartyRequest();
+			return;
+		}
 
 		bool IsPartyEmpty = this.IsPartyEmpty ();
 
